The revision tracker only lets go of what it knows at teardown, when everything is cleared at once. When a single collection's subscription ends, or one namespace's client disconnects while others stay, its routes linger. Their old epoch, revisions and delivered-through still drive admission and the replay cursor the next time that collection is followed. Memory also grows with every collection ever touched. I want to drop one route, or every route of one namespace, on its own. That should hand back the ids that were retired and leave all other routes exactly as they are.

The tracker keeps one Route per (namespace, entity) pair in `_routes`. Each Route holds the active epoch, a map of accepted revision per id, and a delivered-through high-water. Nothing in the class except `Reset` ever takes an entry out of `_routes`. `RouteOf` creates routes on demand. `BeginFull` and `SwitchEpoch` empty a route's map but keep the route. `Reset` is the only thing that removes anything, and it clears the whole dictionary under the gate.

That leaves a gap between "retire this route's knowledge but keep following it" and "throw everything away for every namespace". A caller that stops following one collection has no way to tell the tracker. Say namespace "ns" and entity "orders" sit on epoch "e1" with id a at revision 3, id b at 5 and Through at 40, and the subscription ends. Today the route stays as it is. If the collection is followed again later and the stream offers a at revision 3 under "e1", `Admit` calls it Stale. `Cursor` still answers ("e1", 40), so the changes request would resume from a position the caller no longer holds state for. If the stream instead comes back under "e2", `Admit` yields OverflowGap and reports a and b in `idsBeforeReset`. Those are ids the caller has probably already discarded.

The cursor is the part that matters most. A Cursor result is what the caller passes on as `cursor.Epoch` and `cursor.ThroughText` when it pages changes. A stale cursor therefore silently turns what should be a fresh read into a resumption.

Memory is the second concern. Every (namespace, entity) pair that ever appears keeps its route, and every id seen under its current epoch, until teardown. For a long-lived process serving many namespaces, that only grows.

I considered reusing `BeginFull` for this. It does retire the ids and zero the high-water. But it also installs an epoch, so `Cursor` would afterwards answer (epoch, 0) instead of null. It needs an epoch to name, which a caller tearing down a subscription does not have. It also leaves the route in the dictionary. `Reset` is too wide, because it wipes every other namespace too. Neither fits, so the tracker needs operations that actually remove routes.

I am adding two. `Forget(clientKey, entity)` removes one route and returns the ids it held. An unknown route gives an empty list, so the caller can call it unconditionally on unsubscribe. `ForgetNamespace(clientKey)` removes every route whose key has that namespace. It returns the retired ids per entity, so a client going away can clean up all its collections in one locked step. Entities whose route held no ids still appear in that result with an empty list. That way the caller learns which collections were dropped, even ones that only had an epoch seeded. Routes of other namespaces are not touched.

After `Forget` the route behaves as if it had never been seen. Cursor returns null because the dictionary no longer has the key. The next `Admit` goes through `RouteOf`, gets a fresh Route with an empty epoch, and `SwitchEpoch` adopts the offered epoch and returns false. The first item therefore comes back as Deliver, not OverflowGap, whatever its revision. In the example, `Forget("ns", "orders")` returns [a, b], and a later offer of a at revision 3 under "e1" is Deliver instead of Stale. The same offer under "e2" is also Deliver, with an empty `idsBeforeReset`, instead of OverflowGap with [a, b]. `Known` for a gives null until something is admitted again.

Four places now need to empty a route's map and hand back its ids: `SwitchEpoch`, `BeginFull`, and the two new operations. `BeginFull` copies with `ToList` and `SwitchEpoch` with a spread. Both carry a comment saying the copy must happen before `Clear`. I am folding that into one private helper, `RetireIds`, which copies the keys, clears the map and returns the copy. The copy-before-clear comment moves onto the helper, so it does not have to be true in four separate places.

For an empty map the helper returns an empty collection without copying. `SwitchEpoch` already produced an empty list in that case. `BeginFull` returned an empty `List<string>` typed as `IReadOnlyList<string>`, and callers only see the interface, so what they get is unchanged in content. The epoch and Through handling in both methods stays where it is. Only the retire step becomes a call.

In `ForgetNamespace` I collect the matching keys first and remove them in a second pass, instead of removing while enumerating `_routes`. The namespace match uses string `==`, which is ordinal. That agrees with the default tuple equality the dictionary uses for its key. Both new methods take `_gate` like every other public member, so a concurrent `Admit` either sees the route before removal or creates a fresh one after it. It never sees a half-cleared one. `Dictionary.Remove` with an out value gives me the route being removed so its ids can be reported, without a separate lookup.

Edge cases. Forgetting a route that exists only because `AdmitReread` created it with an empty epoch removes it and returns whatever ids the reread recorded. That is fine, since such a route already gave a null cursor. Forgetting twice returns an empty list the second time. `ForgetNamespace` on an unknown namespace returns an empty dictionary. `Seed` after `Forget` adopts its epoch exactly as it would on a brand-new route.

The doc comments need to follow. The class summary should say that routes can be dropped individually or per namespace. The `Reset` summary should make clear it is the teardown-wide counterpart of those narrower operations. Nothing about `Admit`, `AdmitEpoch`, `AdmitReread`, `Seed`, `Known` or the cursor record changes. `Parse` is untouched, and no wire format or cursor text changes.

A test should pin down several things. After Forget, Cursor is null and Known is null for every retired id. The returned ids equal the keys that were present. A subsequent Admit under the old epoch with an old revision is Deliver rather than Stale, and under a new epoch it is Deliver with no ids rather than OverflowGap. ForgetNamespace("ns") leaves a route under "other" with its cursor and revisions intact, and includes an entity that had a seeded epoch but no ids, with an empty list. Separate tests should show that BeginFull still returns the same ids and still sets Through to zero, and that an epoch switch in Admit still reports the previous ids. Those two guard the helper refactor.

@@ -30,7 +30,9 @@
 /// the revisioned-payload counterpart of <see cref="RuntimeDataVersionLedger"/>.
 /// It remembers the accepted revision per id under the active run epoch: an
 /// older or repeated revision under the same epoch is stale, and a different epoch retires
-/// the old epoch's knowledge and yields <c>OverflowGap</c>.
+/// the old epoch's knowledge and yields <c>OverflowGap</c>. A route can also be dropped on
+/// its own, or together with every other route of its namespace, when it is no longer
+/// followed; it then starts over as if it had never been seen.
 /// </summary>
 internal sealed class RuntimeDataRevisionTracker
 {
@@ -193,6 +195,51 @@
 	}
 
 	/// <summary>
+	/// Drops one route entirely, for instance when its subscription ends: the
+	/// epoch, the revision map and the high-water all go, and the retired ids are
+	/// returned. A later offer on the same route starts over as if it had never
+	/// been seen -- the first epoch is adopted and its items come back as
+	/// <c>Deliver</c> -- and <see cref="Cursor"/> gives null until then.
+	/// An unknown route gives an empty list.
+	/// </summary>
+	public IReadOnlyList<string> Forget(string clientKey, string entity)
+	{
+		lock (_gate)
+		{
+			if (!_routes.Remove((clientKey, entity), out var route))
+			{
+				return [];
+			}
+			return RetireIds(route);
+		}
+	}
+
+	/// <summary>
+	/// Drops every route under <paramref name="clientKey"/>, for instance when a
+	/// namespace's client goes away while others stay connected. Returns the
+	/// retired ids per entity; an entity whose route held no ids still appears,
+	/// with an empty list. Routes of other namespaces are untouched.
+	/// </summary>
+	public IReadOnlyDictionary<string, IReadOnlyList<string>> ForgetNamespace(string clientKey)
+	{
+		lock (_gate)
+		{
+			var retired = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+			// The matching keys are collected first so the map is not changed while it is
+			// being enumerated.
+			var keys = _routes.Keys.Where(k => k.Namespace == clientKey).ToList();
+			foreach (var key in keys)
+			{
+				if (_routes.Remove(key, out var route))
+				{
+					retired[key.Entity] = RetireIds(route);
+				}
+			}
+			return retired;
+		}
+	}
+
+	/// <summary>
 	/// Starts a full re-seed: retires the route's knowledge and advances it to
 	/// <paramref name="epoch"/>, returning the retired ids.
 	/// </summary>
@@ -201,9 +248,7 @@
 		lock (_gate)
 		{
 			var route = RouteOf(clientKey, entity);
-			// Keys are copied before Clear, since the key collection is a live view.
-			var retired = route.Revisions.Keys.ToList();
-			route.Revisions.Clear();
+			var retired = RetireIds(route);
 			route.Epoch = epoch;
 			// Unlike SwitchEpoch, this retires ids and zeroes the high-water even when the epoch
 			// is unchanged.
@@ -212,7 +257,8 @@
 		}
 	}
 
-	/// <summary>Clears all tracker memory at teardown.</summary>
+	/// <summary>Clears all tracker memory at teardown. <see cref="Forget"/> and
+	/// <see cref="ForgetNamespace"/> drop narrower slices while the rest stays.</summary>
 	public void Reset()
 	{
 		lock (_gate)
@@ -228,6 +274,20 @@
 			_routes[(clientKey, entity)] = route = new Route();
 		}
 		return route;
+	}
+
+	/// <summary>Empties the route's revision map and returns the ids it held.</summary>
+	private static IReadOnlyList<string> RetireIds(Route route)
+	{
+		if (route.Revisions.Count == 0)
+		{
+			return [];
+		}
+		// Keys are copied before Clear, since the key collection is a live view and Clear
+		// would otherwise empty the returned list.
+		var retired = route.Revisions.Keys.ToList();
+		route.Revisions.Clear();
+		return retired;
 	}
 
 	/// <summary>Advances the route's delivered-through high-water monotonically.</summary>
@@ -261,9 +321,7 @@
 			route.Epoch = epoch;
 			return false;
 		}
-		// The ids are copied before Clear, which would otherwise empty the reported list.
-		idsBeforeReset = [.. route.Revisions.Keys];
-		route.Revisions.Clear();
+		idsBeforeReset = RetireIds(route);
 		route.Epoch = epoch;
 		route.Through = 0L;
 		return true;
